After a run, the stage grid keeps whatever status icons the last run left on each row. The model can only set icons, not clear them, so a second run in the same wizard shows stale results next to the new ones. I want a way to clear the icons of every stage, or of one stage and all stages after it in grid order. Stage names and row order should stay as they are.

Today the model builds one row per stage in its constructor, and every row starts with the None image for both Correctness and Executed. After that, the only way the model itself changes a row is SetCorrectness or SetExecuted. Each one looks the row up in the private dictionary and swaps in the image that GetImage returns. Nothing puts a row back to blank except passing ResultOfStage.None to SetCorrectness and SetExecuted, one stage at a time. The controller keeps a single model in a field and hands its Stages list to the view when the form is built, so the list instance the grid is bound to is probably fixed for the life of the wizard. Building a fresh model for a rerun would not reach the grid. The rows have to be cleared in place.

I want the clearing to happen on the row object itself, so I will give the row a small method that sets both images to GetImage(ResultOfStage.None). Calling GetImage rather than naming the empty resource directly keeps a single source for what None looks like. The model then gets two entry points. One clears every row in the list. The other takes a stage, finds its row's index in Stages through the dictionary, and clears that row and every row after it. That second form fits rerunning from a middle stage: earlier stages keep their results and later ones start blank. I could have rebuilt the rows with the three-argument constructor. But that would replace the instances the list and dictionary share, and it would resolve the localized stage name again for no reason. Clearing the images in place avoids both problems.

Order comes from the Stages list and not from the enum values. The list is filled in the constructor's array order, so "after" means after in the grid. For a stage the constructor never added, the dictionary indexer throws KeyNotFoundException, the same as SetCorrectness and SetExecuted do, and nothing is cleared. Stage names, row count and row order do not change. Like the existing setters, the new methods only replace image properties. The rows raise no change notifications, so the caller probably still has to refresh the grid the same way it does after SetCorrectness.

Take an example. After SetCorrectness(Stage.Matching, ResultOfStage.Fail) and SetExecuted(Stage.Matching, ResultOfStage.Ok), the Matching row holds the stop and select images. Today those stay until the model is thrown away. With the change, clearing from Stage.Indexing starts at index 2, so Indexing, Matching and every later row go back to the empty image. Importing and Standardization at indexes 0 and 1 keep whatever they had. Clearing every row sets all ten rows back to empty for both columns.

A test should set results on a few stages and then clear from a middle stage. It should check that rows before that stage keep their images, and that the row itself and every later row hold the None image in both columns. It should also confirm that the row instances in Stages are the same objects as before. A second case should check that clearing from a stage that was never added throws KeyNotFoundException and leaves every row untouched.

@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Puts both status icons of this row back to the blank None image; the stage name stays.
+        /// </summary>
+        public void Reset()
+        {
+            this.Correctness = GetImage(ResultOfStage.None);
+            this.Executed = GetImage(ResultOfStage.None);
+        }
+
     }
 
     public class RunProjectModel
@@ -109,5 +118,28 @@
         {
             dict[stage].Executed = StageRepresentingForGridControl.GetImage(executed);
         }
+
+        /// <summary>
+        /// Clears the icons of every row in place, so the list already bound to the grid can be
+        /// shown again for a new run.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (var rep in this.Stages)
+                rep.Reset();
+        }
+
+        /// <summary>
+        /// Clears the icons of the given stage and of every stage after it in grid order; rows
+        /// before it keep their results.
+        /// </summary>
+        public void ResetFrom(Stage stage)
+        {
+            // Like SetCorrectness, throws KeyNotFoundException for a stage the constructor never
+            // added, before any row is touched.
+            var start = this.Stages.IndexOf(dict[stage]);
+            for (int i = start; i < this.Stages.Count; i++)
+                this.Stages[i].Reset();
+        }
     }
 }
